Rotated images and ellipses turn about the wrong point when the pivot passed to the drawing helpers has an X of zero or less. With a negative X the drawing swings around the mirror image of the pivot, and with a zero X around a point on the X axis, so a needle or overlay lands in the wrong place. All three rotating helpers should turn about the pivot given, wherever it lies. Placement for pivots with positive X, and the case where the drawing position equals the pivot, should stay as they are. Drawings with other pivots will move.

All three rotating helpers, DrawRotatedImage, DrawRotatedEllipse and DrawRotatedImageOnCircle, work out the same correction by hand. They rotate the Graphics about its origin and shift the drawing position beforehand, so that the combined effect is a turn about point2. The correct shift is point2 rotated by minus the angle, less point2 itself. The comment in DrawRotatedImage says as much, but only claims it for point2.X > 0, and that restriction is the defect.

The cause is how point2 is turned into polar form. The length superTrigo_L is always right, but the direction superTrigo_k comes from Math.Atan of Y over X. That quotient cannot tell a vector from its opposite, because both signs cancel in the division. Math.Atan only returns directions in the right half plane, so any point2 with a negative X is treated as if both its coordinates were negated.

A zero X fails differently. The guard avoids the division and leaves superTrigo_k at 0, and the comment there says that L alone carries the length. The length does survive, but the direction becomes +X. A pivot straight above or below the origin is therefore treated as one to its right at the same distance. The only harmless case with X at zero is the origin itself, where the length is zero too.

Take point2 at (-30, 40) and an angle of π/2. The present lines get a length of 50 and a direction of about -0.927 radians, and the shift comes out at (-70, 10). The correct shift is (70, -10), exactly the opposite. For a drawing position of (0, 0), the turned corner should land at (10, 70) before scaling, but the present shift sends it to (-10, -70), which is a turn about (30, -40).

For point2 at (0, 50) and the same angle, the present lines give (-50, -50), which corresponds to a pivot at (50, 0). The new lines give (50, -50), and a drawing position of (0, 0) then lands at (50, 50), as a quarter turn about (0, 50) should. Where X is positive nothing moves: for (30, 40) both versions give (10, -70).

The smallest repair would be to swap Math.Atan for Math.Atan2 and drop the zero guard in each method. That is correct, but it keeps the detour through length and direction, and it keeps three copies of long trigonometric expressions that all have to agree. Expanded, those expressions reduce to two short sums: X cos a + Y sin a - X, and Y cos a - X sin a - Y. Using the coordinates directly removes the quadrant question altogether, with no division and nothing to guard. I put that in one private method, PivotOffset, and have all three helpers call it, so the rule is stated once.

I keep the conditions around the calculation. DrawRotatedImage and DrawRotatedEllipse skip the shift when point1 equals point2, and DrawRotatedImageOnCircle skips it when center equals point2. With a nonzero pivot that means a turn about the origin, which looks odd, but the comment in DrawRotatedImage documents it as intended behaviour. Some caller may well use it, so it is a separate question from the wrong direction. The shifts still start at zero, so the skipped case gives the same result as before.

The callers affected are those that pass a pivot with X at zero or below, away from the origin, and a nonzero turn. Their drawings will move, which is the point of the fix. If any caller has compensated for the mirrored pivot by negating its coordinates, it would now be wrong the other way, so call sites with such pivots are worth checking. For positive X the two formulas are algebraically identical. DrawRotatedImage no longer rounds the shift to float at this step, so differences there are at most rounding noise far below a pixel.

The comment in DrawRotatedImage has to change with the code, since it would otherwise still limit the result to positive X. I keep its remark about equal points, because that stays true. The new method's summary states the formula and that it holds for any sign of the coordinates. It also says that the angle is in radians and that the offset is unscaled.

A test should pin the shift for one pivot in each quadrant and one on each half of both axes, at an angle such as π/2 where the expected values are whole numbers up to rounding. The stronger property is that the pivot itself stays fixed: rotating the drawing position plus shift must equal the pivot plus the rotated distance from it. A zero angle and a pivot at the origin should both give a zero shift, and a case with equal points should confirm that the helpers still skip it. Since three methods share the rule, each needs at least one case with a negative X.

@@ -478,6 +478,20 @@
 
 
     /// <summary>
+    /// Offset to add to a drawing position, before scaling, so that a later rotation by angle
+    /// turns the drawing about pivot instead of about the Graphics origin. It equals
+    /// R(−angle)·pivot − pivot and holds for any sign of the pivot coordinates. angle is in
+    /// radians. For pivot (-30, 40) and angle π/2, the offset is (70, -10).
+    /// </summary>
+    private void PivotOffset(double angle, Point pivot, out double offsetX, out double offsetY)
+    {
+        double cosA = Math.Cos(angle);
+        double sinA = Math.Sin(angle);
+        offsetX = pivot.X * cosA + pivot.Y * sinA - pivot.X;
+        offsetY = pivot.Y * cosA - pivot.X * sinA - pivot.Y;
+    }
+
+    /// <summary>
     /// Drow picture with rolling at any angle
     /// </summary>
     /// <param name="phe"></param>
@@ -491,32 +505,17 @@
     {
         // angle is in radians and is converted to degrees only for RotateTransform. Image position
         // is scaled by scl and image size by sclTotal; a value of −1 means sclTotal follows scl.
-        double superTrigo_k = 0; //Число к
-        double superTrigo_L = 1; // Длина
         double superTrigo_sx = 0; // Смещение по Х
         double superTrigo_sy = 0; // Смещение по Y
 
         if (sclTotal == -1)
             sclTotal = scl;
-        // For point2.X > 0, the offset works out to R(−angle)·point2 − point2. After the rotation,
-        // the image therefore turns about point2, scaled by scl, instead of about the Graphics
-        // origin. When point1 equals point2, the offset stays zero and the turn is about the
-        // origin.
+        // With this offset, the image turns about point2, scaled by scl, instead of about the
+        // Graphics origin, wherever point2 lies. When point1 equals point2, the offset stays zero
+        // and the turn is about the origin.
         if (point1 != point2)
         {
-            if (point2.X != 0)
-            {
-                // Without this guard, a zero X would divide by zero. k then stays 0 and L alone
-                // carries the length.
-                superTrigo_k = Math.Atan((double)point2.Y / point2.X);
-            }
-            superTrigo_L = Math.Sqrt(point2.X * point2.X + point2.Y * point2.Y);
-            superTrigo_sx = (float)(superTrigo_L * (Math.Cos(angle - superTrigo_k)
-                                - Math.Cos(angle) * Math.Cos(angle + superTrigo_k)
-                                - Math.Sin(angle) * Math.Sin(angle + superTrigo_k)));
-            superTrigo_sy = (float)(superTrigo_L * (Math.Sin(superTrigo_k - angle)
-                                + Math.Sin(angle) * Math.Cos(angle + superTrigo_k)
-                                - Math.Cos(angle) * Math.Sin(angle + superTrigo_k)));
+            PivotOffset(angle, point2, out superTrigo_sx, out superTrigo_sy);
         }
         phe.Graphics.RotateTransform((float)(angle / Math.PI * 180));
 
@@ -533,21 +532,12 @@
     /// </summary>
     protected void DrawRotatedEllipse(Graphics g, double angle, Point point1, Point point2, float lenX, float lenY, double Scl, Color BodyColour, bool filled = false)
     {
-        double superTrigo_k = 0;
-        double superTrigo_L = 1;
         double superTrigo_sx = 0;
         double superTrigo_sy = 0;
 
         if (point1 != point2)
         {
-            if (point2.X != 0)
-            {
-                superTrigo_k = Math.Atan((double)point2.Y / point2.X);
-            }
-
-            superTrigo_L = Math.Sqrt(point2.X * point2.X + point2.Y * point2.Y);
-            superTrigo_sx = superTrigo_L * (Math.Cos(angle - superTrigo_k) - Math.Cos(angle) * Math.Cos(angle + superTrigo_k) - Math.Sin(angle) * Math.Sin(angle + superTrigo_k));
-            superTrigo_sy = superTrigo_L * (Math.Sin(superTrigo_k - angle) + Math.Sin(angle) * Math.Cos(angle + superTrigo_k) - Math.Cos(angle) * Math.Sin(angle + superTrigo_k));
+            PivotOffset(angle, point2, out superTrigo_sx, out superTrigo_sy);
         }
         g.RotateTransform((float)(angle / Math.PI * 180));
         if (filled == true)
@@ -580,8 +570,6 @@
     /// </summary>
     protected void DrawRotatedImageOnCircle(Graphics g, Image krest, double angle, double angle2, Point center, int size, Point point2, double scl, double sclTotal = -1)
     {
-        double superTrigo_k = 0;
-        double superTrigo_L = 1;
         double superTrigo_sx = 0;
         double superTrigo_sy = 0;
         double deltaX2 = 0;
@@ -591,13 +579,7 @@
 
         if (center != point2)
         {
-            if (point2.X != 0)
-            {
-                superTrigo_k = Math.Atan((double)point2.Y / point2.X);
-            }
-            superTrigo_L = Math.Sqrt(point2.X * point2.X + point2.Y * point2.Y);
-            superTrigo_sx = superTrigo_L * (Math.Cos(angle - superTrigo_k) - Math.Cos(angle) * Math.Cos(angle + superTrigo_k) - Math.Sin(angle) * Math.Sin(angle + superTrigo_k));
-            superTrigo_sy = superTrigo_L * (Math.Sin(superTrigo_k - angle) + Math.Sin(angle) * Math.Cos(angle + superTrigo_k) - Math.Cos(angle) * Math.Sin(angle + superTrigo_k));
+            PivotOffset(angle, point2, out superTrigo_sx, out superTrigo_sy);
         }
         deltaX2 = size * Math.Sin(angle2);
         // The two minus signs cancel, so angle2 = 0 places the offset size pixels down (+Y).
